The value that a parameter shows is worked out separately in the display string getter and in the two calculated value getters. Each spells out the same steps for rules, owner documents and system names. The case-insensitive match against a system name is written in full each time it is needed, and so is the test for whether a variant currently modifies the text. Changing one of these rules means finding every copy, and a missed copy would make the getters disagree silently. Each rule should be stated once, with every text, font, colour and fallback exactly as today.

The three text getters all ask the same question: is there a value that comes from the parameter's meaning rather than from its stored text? For a rule that value is the description. For anything else it is a system value worked out from the owner document, if there is one. GetState_DisplayString, GetState_CalculatedValueString and GetState_SimpleCalculatedString each write out that decision in full, with their own rule branch, their own call to GetOwnerDocumentExt and their own null check.

The two calculated getters are identical up to the last line, where each falls back to its own base method. The comment in the second one even says so. The display getter differs in two real ways: it passes false so that the VCS revision and the build number are resolved too, and it tries the stored override string before the base text. Those differences are easy to miss today because they sit inside branches that otherwise look the same.

The name lookup has a similar problem on a smaller scale. Every system name is tested with a string.Equals call that indexes cSystemParameterNames and passes StringComparison.OrdinalIgnoreCase. That expression appears eight times in the lookup itself, and in slightly different form in GetState_IsRule and GetState_IsConfigurable. The interesting part of each line, which kind is being tested, is buried in the middle. Leaving the comparison argument off a new branch would produce a case-sensitive name among case-insensitive ones, and nothing would point it out.

The third repeated rule is the variant one. The font, the colour and the suffix each apply only when variantOption is set and DM_SCHParamModifyText returns true. These three have to agree, since a parameter drawn in the variant's colour but without its suffix would be misleading. At present they agree only because the same two-line condition has been typed three times.

I settle on three small private helpers. One answers whether a name equals the system name of a given kind. One answers whether the variant modifies the text. One returns the rule description or the system value, or null when neither applies. The getters then contain only what is particular to them, which is the choice of names and the order of their fallbacks.

I consider a table that maps each kind to a delegate, because a chain of conditions invites it. It does not suit this code well. Half of the branches need the document, the full path branch also depends on a client feature, and the VCS branch calls a method on the parameter's own class. A table would need a delegate signature wide enough for all of them, plus a second table or a flag for the extended names. A flat run of early returns keeps the order of comparison obvious and needs no new types.

I also consider scanning cSystemParameterNames to turn a name into a kind and then switching on it. That would compare against entries that the lookup ignores today, and if two kinds ever shared a name the result would depend on the order of the dictionary. Testing the eight kinds explicitly, in the present order, avoids the question.

The shared helper takes the flag for basic names as a required argument. The display getter passes false and the calculated getters pass true, so the one deliberate disagreement between them is visible at each call. I do not want to remove that disagreement. A parameter named after the VCS revision shows the revision in its display string, while its calculated value still falls through to the base method.

A rule needs care in the display getter. Today the stored override string is tried only in the non-rule branch, so a rule whose description is null goes straight to the base text. If I simply chained the override after the shared helper, such a rule would begin to show the override. I therefore keep the rule test around that one fallback. It costs one more name comparison per display call, which is a small price for leaving the order alone.

Take a rule whose description is "Width 10". Under the present lines the display getter takes the rule branch and holds "Width 10", and both calculated getters return "Width 10". Under the new lines the shared helper returns "Width 10" at its first test, the display getter skips the override, and all three end with the same text as before. With no owner document and an ordinary name, the helper returns null, and each getter moves on to the fallback it uses now.

Take next a parameter carrying the full document name, on a document stored as "C:\Work\Main.SchDoc". The present lookup gives "Main.SchDoc" when the client supports "NoGUI" and the whole path otherwise. The new lookup makes the same choice in a conditional expression. For the variant, a text of "Rev: B" with an active suffix of "X" still becomes "Rev: B X", and a null or empty suffix still adds nothing.

There is one subtle point in the early returns. Today, when a basic name matches but its value comes back null, the display path goes on to compare the name with the two extended ones. With an early return it stops and gives null. That matters only if a basic system name and an extended one were the same text, which is probably never so, because they label different things. In GetState_IsConfigurable the summary name is now read only when the detailed name does not match, and this changes nothing as long as the table holds both entries.

No public or protected signature changes. That matters because HarnessParameter and SchImageParameter derive from this class, and SchDesignator supplies its own GetState_DisplayString. All three helpers are private, so derived classes gain no new member to depend on. Callers of GetState_IsRule and GetState_IsConfigurable get the same answers through the same methods.

Tests should pin the results rather than the helpers. I would cover a rule with a description and one with a null description plus a stored override, then each of the eight system names in a different letter case through all three getters. The VCS revision and build number should be checked for resolving in the display string and falling through in the calculated ones. A parameter without an owner document belongs there too. For the variant, font, colour and suffix should be checked together with no option, with an option that does not modify text, and with one that does.

@@ -217,8 +217,7 @@
         {
             // Matches the system rule name ignoring case. A matching parameter shows its
             // description instead of a value.
-            var ruleName = RT_Workspace.Consts.cSystemParameterNames[TSystemParameterKind.eSystemParameter_Rule];
-            return string.Equals(DataObject.GetName(), ruleName, StringComparison.OrdinalIgnoreCase);
+            return IsSystemName(DataObject.GetName(), TSystemParameterKind.eSystemParameter_Rule);
         }
 
         public bool GetState_IsSystemParameter()
@@ -231,15 +230,13 @@
 
         public bool GetState_IsConfigurable()
         {
-            string detailsName = RT_Workspace.Consts.cSystemParameterNames[TSystemParameterKind.SCH_DETAILED];
-            string summaryName = RT_Workspace.Consts.cSystemParameterNames[TSystemParameterKind.SCH_SUMMARY];
             string prefix = RT_Workspace.Consts.cSystemParameterNames[TSystemParameterKind.SCH_CONFIG_PREFIX];
             string name = DataObject.GetName();
             // True when the name equals the detailed or summary name, or starts with the config
             // prefix, all ignoring case. A null name gives false, because the null-conditional and
             // `?? false` turn it into false.
-            return string.Equals(name, detailsName, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(name, summaryName, StringComparison.OrdinalIgnoreCase)
+            return IsSystemName(name, TSystemParameterKind.SCH_DETAILED)
+                || IsSystemName(name, TSystemParameterKind.SCH_SUMMARY)
                 || (name?.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ?? false);
         }
 
@@ -270,6 +267,14 @@
             variantOption = v;
         }
 
+        /// <summary>
+        /// The single condition under which the variant's font, colour and suffix apply.
+        /// </summary>
+        private bool IsTextModifiedByVariant()
+        {
+            return variantOption != null && variantOption.DM_SCHParamModifyText();
+        }
+
         public IVariantOption GetState_VariantOption()
         {
             return variantOption;
@@ -283,8 +288,7 @@
         {
             // The font is rebuilt from the variant's size, style flags and font name. Orientation
             // comes from the RotateBy90Angle table, indexed by the current draw orientation.
-            if (variantOption != null
-                && variantOption.DM_SCHParamModifyText())
+            if (IsTextModifiedByVariant())
             {
                 return SchDataFontManager.Instance.GetFontID(
                     variantOption.DM_SCHParamSize(),
@@ -301,8 +305,7 @@
 
         public override uint GetState_DisplayColor()
         {
-            if (variantOption != null
-                && variantOption.DM_SCHParamModifyText())
+            if (IsTextModifiedByVariant())
             {
                 // The variant colour replaces the normal colour only while text modification is
                 // enabled.
@@ -340,24 +343,13 @@
                 return this.GetState_OverrideDisplayString();
             }
 
-            string displayString = null;
-            if (this.GetState_IsRule())
-            {
-                // Rule parameters show their description rather than a value.
-                displayString = DataObject.GetDescription();
-            }
-            else
-            {
-                var doc = this.GetOwnerDocumentExt();
-                if (doc != null)
-                {
-                    // Passing false also resolves the VCS revision and build number. The
-                    // calculated-value getters below skip those two.
-                    displayString = GetSystemParameterValueByName(DataObject.GetName(), doc, false);
-                }
-
+            // Passing false also resolves the VCS revision and build number. The calculated-value
+            // getters below skip those two.
+            string displayString = GetRuleOrSystemValue(false);
+            if (!this.GetState_IsRule())
+            {
                 // If no system value matched, or there is no owner document, the stored parameter
-                // override string is tried.
+                // override string is tried. Rule parameters never use it.
                 displayString = displayString ?? DataObject.GetParameterDisplayStringOverride();
             }
 
@@ -371,8 +363,7 @@
                 displayString = DataObject.GetName() + ": " + displayString;
             }
 
-            if (variantOption != null
-                && variantOption.DM_SCHParamModifyText())
+            if (IsTextModifiedByVariant())
             {
                 var suffix = variantOption.DM_SCHParamSuffix();
                 if (!string.IsNullOrEmpty(suffix))
@@ -387,44 +378,15 @@
 
         public override string GetState_CalculatedValueString()
         {
-            string calculatedValue = null;
-            if (this.GetState_IsRule())
-            {
-                calculatedValue = DataObject.GetDescription();
-            }
-            else
-            {
-                var doc = this.GetOwnerDocumentExt();
-                if (doc != null)
-                {
-                    // Only the basic system names are resolved here, so VCS revision and build
-                    // number fall through to the base value.
-                    calculatedValue = GetSystemParameterValueByName(DataObject.GetName(), doc);
-                }
-            }
-
-            return calculatedValue ?? base.GetState_CalculatedValueString();
+            // Only the basic system names are resolved here, so VCS revision and build number fall
+            // through to the base value.
+            return GetRuleOrSystemValue(true) ?? base.GetState_CalculatedValueString();
         }
 
         public override string GetState_SimpleCalculatedString()
         {
-            string calculatedValue = null;
-            if (this.GetState_IsRule())
-            {
-                calculatedValue = DataObject.GetDescription();
-            }
-            else
-            {
-                var doc = this.GetOwnerDocumentExt();
-                if (doc != null)
-                {
-                    // Same lookup as GetState_CalculatedValueString; only the base fallback
-                    // differs.
-                    calculatedValue = GetSystemParameterValueByName(DataObject.GetName(), doc);
-                }
-            }
-
-            return calculatedValue ?? base.GetState_SimpleCalculatedString();
+            // Same lookup as GetState_CalculatedValueString; only the base fallback differs.
+            return GetRuleOrSystemValue(true) ?? base.GetState_SimpleCalculatedString();
         }
 
         /// <summary>
@@ -433,65 +395,51 @@
         /// </summary>
         private string GetSystemParameterValueByName(string name, ISchDocument doc, bool onlyForBasicOnes = true)
         {
-            string systemParameterValue = null;
-
-            // "Current Date", "Time"
-            if (string.Equals(name, RT_Workspace.Consts.cSystemParameterNames[TSystemParameterKind.eSystemParameter_CurrentTime], StringComparison.OrdinalIgnoreCase))
-            {
-                // The value is read at call time, so it changes from one call to the next.
-                systemParameterValue = DXP.RtUtils.GetCurrentTimeString();
-            }
-            else if (string.Equals(name, RT_Workspace.Consts.cSystemParameterNames[TSystemParameterKind.eSystemParameter_CurrentDate], StringComparison.OrdinalIgnoreCase))
-            {
-                systemParameterValue = DXP.RtUtils.GetCurrentDateString();
-            }
-            else if (string.Equals(name, RT_Workspace.Consts.cSystemParameterNames[TSystemParameterKind.eSystemParameter_DocName], StringComparison.OrdinalIgnoreCase))
-            {
-                // "Document Name"
-                systemParameterValue = Path.GetFileName(doc.GetState_DocumentName());
-            }
-            else if (string.Equals(name, RT_Workspace.Consts.cSystemParameterNames[TSystemParameterKind.eSystemParameter_DocFullPath], StringComparison.OrdinalIgnoreCase))
-            {
-                // "Full Document Name"
-                if (ClientUtils.Instance.SupportsUIFeature("NoGUI", false))
-                {
-                    // When the client reports the "NoGUI" feature, only the file name is returned
-                    // instead of the full path.
-                    systemParameterValue = Path.GetFileName(doc.GetState_DocumentName());
-                }
-                else
-                {
-                    // Otherwise the document name is returned as stored, with no file-name
-                    // stripping.
-                    systemParameterValue = doc.GetState_DocumentName();
-                }
-            }
-            else if (string.Equals(name, RT_Workspace.Consts.cSystemParameterNames[TSystemParameterKind.eSystemParameter_Date], StringComparison.OrdinalIgnoreCase))
-            {
-                // "Document Date"
-                systemParameterValue = RtUtilEx.GetFileDateString(doc.GetState_DocumentName());
-            }
-            else if (string.Equals(name, RT_Workspace.Consts.cSystemParameterNames[TSystemParameterKind.eSystemParameter_ProjectName], StringComparison.OrdinalIgnoreCase))
-            {
-                // "Project Name"
-                systemParameterValue = Path.GetFileName(doc.GetOwnerProjectFullPath());
-            }
+            // The time and date are read at call time, so they change from one call to the next.
+            if (IsSystemName(name, TSystemParameterKind.eSystemParameter_CurrentTime)) { return DXP.RtUtils.GetCurrentTimeString(); }
+            if (IsSystemName(name, TSystemParameterKind.eSystemParameter_CurrentDate)) { return DXP.RtUtils.GetCurrentDateString(); }
+            if (IsSystemName(name, TSystemParameterKind.eSystemParameter_DocName)) { return Path.GetFileName(doc.GetState_DocumentName()); }
+            if (IsSystemName(name, TSystemParameterKind.eSystemParameter_DocFullPath))
+            {
+                // When the client reports the "NoGUI" feature, only the file name is returned
+                // instead of the full path. Otherwise the document name is returned as stored.
+                return ClientUtils.Instance.SupportsUIFeature("NoGUI", false)
+                    ? Path.GetFileName(doc.GetState_DocumentName())
+                    : doc.GetState_DocumentName();
+            }
+            if (IsSystemName(name, TSystemParameterKind.eSystemParameter_Date)) { return RtUtilEx.GetFileDateString(doc.GetState_DocumentName()); }
+            if (IsSystemName(name, TSystemParameterKind.eSystemParameter_ProjectName)) { return Path.GetFileName(doc.GetOwnerProjectFullPath()); }
 
             // The extended names are checked only when no basic name matched and onlyForBasicOnes
             // is false.
-            if (systemParameterValue == null && !onlyForBasicOnes)
-            {
-                if (string.Equals(name, RT_Workspace.Consts.cSystemParameterNames[TSystemParameterKind.eSystemParameter_VcsRevision], StringComparison.OrdinalIgnoreCase))
-                {
-                    systemParameterValue = GetVcsRevisionString();
-                }
-                else if (string.Equals(name, RT_Workspace.Consts.cSystemParameterNames[TSystemParameterKind.eSystemParameter_Application_BuildNumber], StringComparison.OrdinalIgnoreCase))
-                {
-                    systemParameterValue = DXP.GlobalVars.ClientApi.GetCurrentProductFullBuild();
-                }
-            }
-
-            return systemParameterValue;
+            if (onlyForBasicOnes) { return null; }
+            if (IsSystemName(name, TSystemParameterKind.eSystemParameter_VcsRevision)) { return GetVcsRevisionString(); }
+            if (IsSystemName(name, TSystemParameterKind.eSystemParameter_Application_BuildNumber)) { return DXP.GlobalVars.ClientApi.GetCurrentProductFullBuild(); }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the description of a rule parameter, or the system value of any other one.
+        /// Returns null when there is no owner document or no system name matches, so each getter
+        /// applies its own fallbacks.
+        /// </summary>
+        private string GetRuleOrSystemValue(bool onlyForBasicOnes)
+        {
+            // Rule parameters show their description rather than a value.
+            if (this.GetState_IsRule()) { return DataObject.GetDescription(); }
+
+            var doc = this.GetOwnerDocumentExt();
+            if (doc == null) { return null; }
+            return GetSystemParameterValueByName(DataObject.GetName(), doc, onlyForBasicOnes);
+        }
+
+        /// <summary>
+        /// Compares the name with the system name of the given kind, ignoring case.
+        /// </summary>
+        private static bool IsSystemName(string name, TSystemParameterKind kind)
+        {
+            return string.Equals(name, RT_Workspace.Consts.cSystemParameterNames[kind], StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
